The general-ledger report tests compare amounts as bare text inside an exported line, so a short amount also matches the tail of a longer one: "0,00" is found in "500,00" and "100,00" in "1.100,00". A balance sheet row with a wrong opening balance, or a statement row with a stray debit, can therefore still pass. The amount checks for the daily journal, both balance sheets, the income and expense statement and the purchase VAT report should only accept an amount that fills its whole column. Every existing expectation must stay at least as strict.

The reports come out as tab-separated lines, and the tests look for amounts in them with plain string searches. The first amount in a searched text has nothing in front of it to say where its column begins. The decimal form makes that worse than it looks, because "0,00" is the tail of every amount that is a multiple of ten. An expected zero is thus the weakest thing these tests can ask for, yet zeros are what several of them rely on.

The row for 339 in the balance sheet after adjustments shows it best. The comment there says the opening columns hold zero, and the test searches for "0,00\t0,00\t0,00\t300,00\t0,00\t300,00". Suppose the report puts 500,00 in the opening debit, so the row reads "500,00\t0,00\t0,00\t300,00\t0,00\t300,00". The search starts matching at the last four characters of "500,00" and succeeds. The cash row beside it has the same hole, since its text also begins with "0,00".

The income and expense statement has the same problem at the end of the line. The revenue check is EndsWith("0,00\t1.000,00"), so a row ending in "600,00\t1.000,00" passes although its debit is wrong. The expense check would take "1.600,00\t0,00" for "600,00\t0,00". The net result check already starts with a tab, "\t400,00", so it is bounded on the left and I leave it alone.

The remaining places are milder cases of the same thing. The balance sheet before audit would accept an opening debit of 1.500,00 where 500,00 is meant. The daily journal looks for "100,00", which also sits inside "1.100,00", and the purchase VAT check for "70.00" is satisfied by "170.00". These are less likely mistakes, but leaving them on the loose form would mean two ways of checking an amount in one class.

The quickest cure is to type a leading tab into each searched string. I prefer not to depend on that, because it is exactly what got forgotten here, and a text with a leading tab cannot match an amount in the first column. Two small helpers state the intent instead. _hasCells takes the expected cells and says whether they stand side by side in the line, each one whole. _endsWithCells asks the same of the last cells. Both keep working as predicates inside Assert.Contains, so the tests read much as before.

Inside the helpers, the expected cells are joined with tabs and bounded with tabs, and the line gets the same bounds added, so the first and last columns need no special treatment. For the end check I pass StringComparison.Ordinal, because EndsWith on a string otherwise compares by the current culture, and a tab that marks a boundary should be compared as the character it is. Contains on a string is already ordinal. With the bad 339 row above, the bounded search needs three whole "0,00" cells before the first "300,00" and finds only two, so it fails as it should. With a true zero opening it still matches.

Nothing may become looser. If the cells match whole, the old unbounded text is necessarily in the line as well, so each new predicate implies the one it replaces. I keep the account code conditions as they are, including the tabs around 1100 and 339, because moving them into the helper would let a code in the first column pass where it does not today. I also keep the end-of-line requirement for the statement, rather than accepting its two amounts anywhere in the row.

For the VAT line I check the base and the tax as two separate cells. The present test does not say that they are adjacent, and I have no need to add that claim. In the journal I check the amount as one whole cell and do not assert which side is empty, since how the report writes an empty side still has to be checked. The one real assumption is that each amount gets its own column with no padding. That is probably so, given the tab-joined sequences the other checks already use, but the journal and VAT tests are the ones to watch when this first runs.

I considered going further and demanding exactly one row per account with Assert.Single. That is a different claim about the reports, and nothing in these tests establishes it, so I leave it out. The point here is only that a number means the whole number.

Because the other tests now lean on the helpers, they get a case of their own that needs no report. It uses a made-up row with 500,00 in the opening debit and pins that the true amounts match, that three zeros before 300,00 do not, and that cells in the middle of the row do not count as its end. It also pins that "600,00\t1.000,00" does not end with the cells "0,00" and "1.000,00", and that a first cell is found without a tab in front of it.

@@ -76,6 +76,37 @@
             }
         }
 
+        /// <summary>True when the cells stand side by side in the tab-separated line, each one whole.</summary>
+        static bool _hasCells(string line, params string[] cells)
+        {
+            // A bare Contains("0,00") also matches the tail of "500,00". The tabs on both sides
+            // bound each cell, and the ones added to the line cover its first and last cell.
+            return ("\t" + line + "\t").Contains("\t" + string.Join("\t", cells) + "\t");
+        }
+
+        /// <summary>True when the cells are the last ones of the tab-separated line, each one whole.</summary>
+        static bool _endsWithCells(string line, params string[] cells)
+        {
+            return ("\t" + line).EndsWith("\t" + string.Join("\t", cells), StringComparison.Ordinal);
+        }
+
+        [Fact]
+        public void AmountsMatchOnlyAsWholeCells()
+        {
+            // A row shaped like a balance sheet line, with 500,00 as its opening debit.
+            string line = "1\t1100\tเงินสด\t500,00\t0,00\t0,00\t300,00\t0,00\t300,00";
+            Assert.True(_hasCells(line, "500,00", "0,00", "0,00", "300,00", "0,00", "300,00"));
+            // The tail of 500,00 does not pass for an opening debit of zero.
+            Assert.False(_hasCells(line, "0,00", "0,00", "0,00", "300,00", "0,00", "300,00"));
+            // The first cell has no tab in front of it and is still found.
+            Assert.True(_hasCells(line, "1", "1100"));
+            Assert.True(_endsWithCells(line, "0,00", "300,00"));
+            // These two stand in the row, but not at its end.
+            Assert.True(_hasCells(line, "300,00", "0,00"));
+            Assert.False(_endsWithCells(line, "300,00", "0,00"));
+            Assert.False(_endsWithCells("1\t4100\t600,00\t1.000,00", "0,00", "1.000,00"));
+        }
+
         [Fact]
         public void DailyJournalListsEachEntryWithItsDebitAndCreditLines()
         {
@@ -87,8 +118,8 @@
             GlData.Line(_db, "JV001", "2024-03-05", "1100", 100, 0);
             GlData.Line(_db, "JV001", "2024-03-05", "4100", 0, 100);
             string[] lines = _build(new global::VELRETEC._report._report_journal_daily_lao._report_daily_journal_lao(), "_condition", new global::VELRETEC._report._report_journal_daily_lao._report_daily_journal_lao_condition("บัญชีประจำวันทั่วไป"), new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
-            Assert.Contains(lines, l => l.Contains("JV001") && l.Contains("1100") && l.Contains("100,00"));
-            Assert.Contains(lines, l => l.Contains("4100") && l.Contains("100,00"));
+            Assert.Contains(lines, l => l.Contains("JV001") && l.Contains("1100") && _hasCells(l, "100,00"));
+            Assert.Contains(lines, l => l.Contains("4100") && _hasCells(l, "100,00"));
         }
 
         [Fact]
@@ -119,7 +150,7 @@
             string[] lines = _build(new global::VELRETEC._report._report_lao_balance_sheet._report_lao_balance_sheet(), "_condition", new global::VELRETEC._report._report_lao_balance_sheet.report_lao_balance_sheet_condition("งบดุลก่อนตรวจสอบ"), new DateTime(2024, 2, 1), new DateTime(2024, 2, 29));
             // Worked for 1100: opening debit 500 and credit 0, period debit 200 and credit 50,
             // closing debit 650 (500 + 200 - 50) and closing credit 0.
-            Assert.Contains(lines, l => l.Contains("1100") && l.Contains("500,00\t0,00\t200,00\t50,00\t650,00\t0,00"));
+            Assert.Contains(lines, l => l.Contains("1100") && _hasCells(l, "500,00", "0,00", "200,00", "50,00", "650,00", "0,00"));
         }
 
         [Fact]
@@ -153,10 +184,10 @@
             string[] lines = _build(new global::VELRETEC._report._report_balancesheet_asset_lao._report_balancesheet_asset_lao(), "_condition", new global::VELRETEC._report._report_lao_balance_sheet.report_lao_balance_sheet_condition("งบดุลหลังปรับปรุง"), new DateTime(2024, 2, 1), new DateTime(2024, 2, 29));
             // Row 339 carries the 300 of revenue as period credit and closing credit, with zero in
             // the opening columns.
-            Assert.Contains(lines, l => l.Contains("\t339\t") && l.Contains("0,00\t0,00\t0,00\t300,00\t0,00\t300,00"));
+            Assert.Contains(lines, l => l.Contains("\t339\t") && _hasCells(l, "0,00", "0,00", "0,00", "300,00", "0,00", "300,00"));
             // Cash mirrors row 339: period debit 300 and closing debit 300. Matching "\t1100\t"
             // with tabs on both sides keeps the code from matching inside an amount.
-            Assert.Contains(lines, l => l.Contains("\t1100\t") && l.Contains("0,00\t0,00\t300,00\t0,00\t300,00\t0,00"));
+            Assert.Contains(lines, l => l.Contains("\t1100\t") && _hasCells(l, "0,00", "0,00", "300,00", "0,00", "300,00", "0,00"));
         }
 
         [Fact]
@@ -172,9 +203,10 @@
             string[] lines = _build(new global::VELRETEC._report._report_balancesheet_profit_and_lost_lao._report_balancesheet_profit_and_lost_lao(), "_condition", new global::VELRETEC._report._report_lao_balance_sheet.report_lao_balance_sheet_condition("งบรายรับรายจ่าย"), new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
             // The asset account 1100 is left out of the income-and-expense statement.
             Assert.DoesNotContain(lines, l => l.Contains("\t1100\t"));
-            // Revenue ends with a credit of 1.000,00 in this report's number format.
-            Assert.Contains(lines, l => l.Contains("\t4100\t") && l.EndsWith("0,00\t1.000,00"));
-            Assert.Contains(lines, l => l.Contains("\t5100\t") && l.EndsWith("600,00\t0,00"));
+            // Revenue ends with a zero debit and a credit of 1.000,00 in this report's number
+            // format; the expense ends with a debit of 600,00 and a zero credit.
+            Assert.Contains(lines, l => l.Contains("\t4100\t") && _endsWithCells(l, "0,00", "1.000,00"));
+            Assert.Contains(lines, l => l.Contains("\t5100\t") && _endsWithCells(l, "600,00", "0,00"));
             // The statement's last amount is the net result: 1,000 revenue less 600 expense gives
             // 400,00.
             Assert.Contains(lines, l => l.EndsWith("\t400,00"));
@@ -218,7 +250,7 @@
             // it is set up here and exported directly, without _build.
             typeof(global::VELRETEC._report._tax._reportVatBuy).GetField("_form_condition", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(report, condition);
             string[] lines = _export(report);
-            Assert.Contains(lines, l => l.Contains("TX-9") && l.Contains("1,000.00") && l.Contains("70.00"));
+            Assert.Contains(lines, l => l.Contains("TX-9") && _hasCells(l, "1,000.00") && _hasCells(l, "70.00"));
             Assert.DoesNotContain(lines, l => l.Contains("TX-10"));
         }
     }
